A member whose stored telephone or fax number does not have exactly three hyphen-separated parts, such as "010-12345678", sees three empty boxes on the contact page. Saving any other detail then overwrites that number with "--", so it is lost without warning.

The page should show every stored number, whether it has fewer or more than three parts. A number the member leaves alone should be saved exactly as it was, which means an empty one stays empty and no longer becomes "--". Numbers the member changes should still be stored as three hyphen-joined parts.

On first load the page splits Tel on every hyphen and fills BaseTextBox5 to BaseTextBox7 only when the result has exactly three elements. Fax goes through the same test for BaseTextBox8 to BaseTextBox10. Any other shape is skipped silently, so the member sees blank boxes and has no hint that a number is stored. The save handler then rebuilds both columns from the boxes whatever they contain. The two halves together are what destroys data: the load hides a number it cannot place, and the save takes the blank boxes for the member's wish.

Take "010-12345678". Today the split gives two elements, the length test fails, all three boxes stay empty, and a save that was only meant to correct some other detail writes "--" over the number. "86-010-1234-5678" goes the same way, because it splits into four elements. Neither value is exotic; area code plus number is an ordinary way to write a telephone number.

The load side needs a rule that places any string. I split with a limit of three, so surplus hyphens stay in the last part, and I copy the result into an array of three empty strings, so missing parts become empty boxes. "010-12345678" now gives 010, 12345678 and an empty box, and "86-010-1234-5678" gives 86, 010 and 1234-5678. A number with exactly three parts, such as "010-1234-5678", lands as it does today. The fixed array also makes the length tests pointless, along with the loops that assign the same three boxes three times over, so both go.

Filling from the left is a choice. A two-part number could also be pushed to the right, but nothing in the stored text says which part is missing, and guessing from the length of the digits would be fragile. From the left the order of the parts is kept and the member can move them if the boxes are meant differently. What matters most is that the number is visible.

Showing the number is not enough on its own. With the present join, 010, 12345678 and an empty third box would be written back as "010-12345678-", so a member who never touched the telephone would still have it altered. I considered dropping trailing hyphens in the join, but that changes what is stored for numbers the member does edit, and other code probably reads these columns and may count on two hyphens. So the join stays as it is for edited numbers, and an untouched number keeps its stored text.

To decide what untouched means, the save splits the stored value by the same rule as the load and compares the three parts with the three boxes. If all match, the stored string goes back as it stands; otherwise the boxes are joined as before. Sharing one splitting method is what makes this dependable, since the comparison uses precisely what the load would have shown. For a three-part number the two routes give the same text, so nothing changes there.

The stored value has to be available on the postback. Page_Load already queries the member's row on every request and until now uses it only on first load, so I keep Tel and Fax from that row in two private fields, which are set before the click handler runs. Holding them in view state would work as well, but it would carry a second copy of data the request has just fetched. If the number changes elsewhere between load and save, the boxes no longer match and are joined, so what the member had on screen still wins, as it does now.

The reading is guarded by a check for a view with at least one row. Today a postback without a row gets through Page_Load, and indexing the view unconditionally would make it throw there. On first load the missing row still throws, as the comment there says, and I leave that alone because it is a separate question.

Empty values deserve a look. A Tel that is empty or null reads as an empty string, shows three empty boxes and is now saved as an empty string where today it becomes "--". A stored "--" also shows three empty boxes and stays "--". A member who clears all three boxes of a real number still stores "--". One thing remains to check: the last box can now hold a hyphen, so the client-side SaveCheck and PromiteSql should be tried with such a value, as either may reject it.

A site test already requests this page with a plain GET, and that keeps working. Further tests should pin the round trip: load and save with stored values of one, two, three and four parts and with an empty one, expecting the same text afterwards. Another should change the middle box of "010-12345678" to 87654321 and expect "010-87654321-". Each case is worth running for Fax too, since it fills its own boxes.

@@ -4,7 +4,7 @@
  * province, city and town lists from the row's saved ids, fills the panel, and splits the stored
  * Tel and Fax into three text boxes each. In the browser, changing a list calls GetProvince,
  * GetCitys or GetTowns for the next level. SaveButton1_Click rejects input flagged by PromiteSql,
- * joins each number's three parts with hyphens and updates the row.
+ * joins the three parts of each changed number with hyphens and updates the row.
  */
 using System;
 using System.Data;
@@ -91,14 +91,42 @@
             }
         }
         #endregion
+        // Tel and Fax as stored in the member's row, read by Page_Load on every request.
+        private string strStoredTel = "";
+        private string strStoredFax = "";
+
+        /// <summary>
+        /// Splits a stored number into the texts of its three boxes. Missing parts are empty, and
+        /// anything after the second hyphen stays together in the third.
+        /// </summary>
+        private static string[] SplitNumber(string stored)
+        {
+            string[] boxes = new string[] { "", "", "" };
+            stored.Split(new char[] { '-' }, 3).CopyTo(boxes, 0);
+            return boxes;
+        }
+        /// <summary>
+        /// Returns stored itself when the boxes still show it, otherwise the boxes joined by hyphens.
+        /// </summary>
+        private static string JoinNumber(string stored, string first, string second, string third)
+        {
+            string[] boxes = SplitNumber(stored);
+            bool unchanged = first == boxes[0] && second == boxes[1] && third == boxes[2];
+            return unchanged ? stored : first + "-" + second + "-" + third;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             Ajax.Utility.RegisterTypeForAjax(typeof(PelviLin.PririVik_Base.SystemAjax.ShowInforManage));
             SaveButton1.Attributes["onclick"] = "javascript:return SaveCheck();";
             RegisterCheckScript(SystemPanel1, "Add_Product", "../Js/CheckFunction.js");
-            // Runs on postbacks too, although only the first-load branch reads dv; dv[0] throws
-            // when the session user has no row.
+            // Runs on postbacks too, because saving needs the stored numbers; in the first-load
+            // branch dv[0] throws when the session user has no row.
             DataView dv = DataSqlHelper.Instance.ExecuteDataView("select * from HR_CompanyInfor where userId=" + Session["FrontUserId"].ToString(), "HR_CompanyInfor");
+            if (dv != null && dv.Count > 0)
+            {
+                strStoredTel = dv[0]["Tel"].ToString();
+                strStoredFax = dv[0]["Fax"].ToString();
+            }
             if (Page.IsPostBack == false)
             {
                 //绑定控件
@@ -135,33 +163,17 @@
                 BaseDropDownList1.Attributes["onchange"] = "javascript:return GetProvince(this);";
                 BaseDropDownList2.Attributes["onchange"] = "javascript:return GetCitys(this);";
                 BaseDropDownList3.Attributes["onchange"] = "javascript:return GetTowns(this);";
-                // Tel is split on '-', and only exactly three parts fill the boxes:
-                // "010-1234-5678" gives 010, 1234 and 5678, while "010-12345678" leaves all three
-                // empty.
-                string strTempTelOld = dv[0]["Tel"].ToString();
-                string[] StrTempTel = strTempTelOld.Split('-');
-                int i1 = 0;
-                if (StrTempTel.Length == 3)
-                {
-                    for (i1 = 0; i1 < StrTempTel.Length; i1++)
-                    {
-                        BaseTextBox5.Text = StrTempTel[0];
-                        BaseTextBox6.Text = StrTempTel[1];
-                        BaseTextBox7.Text = StrTempTel[2];
-                    }
-                }
-                // Fax follows the same three-part rule and fills BaseTextBox8 to BaseTextBox10.
-                string strTempFaxOld = dv[0]["Fax"].ToString();
-                StrTempTel = strTempFaxOld.Split('-');
-                if (StrTempTel.Length == 3)
-                {
-                    for (i1 = 0; i1 < StrTempTel.Length; i1++)
-                    {
-                        BaseTextBox8.Text = StrTempTel[0];
-                        BaseTextBox9.Text = StrTempTel[1];
-                        BaseTextBox10.Text = StrTempTel[2];
-                    }
-                }
+                // "010-1234-5678" gives 010, 1234 and 5678, while "010-12345678" gives 010,
+                // 12345678 and an empty third box.
+                string[] StrTempTel = SplitNumber(strStoredTel);
+                BaseTextBox5.Text = StrTempTel[0];
+                BaseTextBox6.Text = StrTempTel[1];
+                BaseTextBox7.Text = StrTempTel[2];
+                // Fax follows the same rule and fills BaseTextBox8 to BaseTextBox10.
+                StrTempTel = SplitNumber(strStoredFax);
+                BaseTextBox8.Text = StrTempTel[0];
+                BaseTextBox9.Text = StrTempTel[1];
+                BaseTextBox10.Text = StrTempTel[2];
 
             }
             // The view is disposed on every request, on postbacks as well as first loads.
@@ -186,10 +198,10 @@
             {
                 DataRow drNew = JalneMex.Web.Service.WebDataService.CreateNewDr(SystemPanel1);
                 DataRow drOld = JalneMex.Web.Service.WebDataService.CreateOldDr(SystemPanel1);
-                // Each number is rebuilt as part-part-part, so three empty boxes store "--", which
-                // splits back into three empty parts on the next load.
-                drNew["Tel"] = BaseTextBox5.Text + "-" + BaseTextBox6.Text + "-" + BaseTextBox7.Text;
-                drNew["Fax"] = BaseTextBox8.Text + "-" + BaseTextBox9.Text + "-" + BaseTextBox10.Text;
+                // An untouched number is saved as it was stored. A changed one is rebuilt as
+                // part-part-part, so clearing all three boxes stores "--".
+                drNew["Tel"] = JoinNumber(strStoredTel, BaseTextBox5.Text, BaseTextBox6.Text, BaseTextBox7.Text);
+                drNew["Fax"] = JoinNumber(strStoredFax, BaseTextBox8.Text, BaseTextBox9.Text, BaseTextBox10.Text);
 
                 // The row is updated from the panel's new and old rows, and the success message is
                 // queued after the call.
